Target jumps take their apex height from the z component of the posted point. Positions handed to JumpTo, JumpBackTo and Jump(), ground points found while walking, and spring targets all carry a real world z. Whenever that z is not exactly 0, the arc height is that z instead of jumpHeight. The result is a tiny hop, a zero-height "jump" with an infinite horizontal speed, or a NaN launch speed.

Only Jump(float height) should choose the apex height. Every other target jump should use jumpHeight, whatever z the point has.

In UpdateMovement, a MESSAGE_JUMP_TO_TARGET or MESSAGE_JUMP_BACK_TO_TARGET message reads `ceiling = cockpit.point.z` and falls back to jumpHeight only when that value is exactly 0. This overloads the same Vector3 that carries the target position. Only Jump(float height) writes a deliberate height into z. Every other poster writes a world position:
- JumpTo and JumpBackTo store the caller's position as it is.
- Jump() stores body.position.
- StepWalkAndJumpTo stores a linecast hit point.
- OnHitMushroomSpring stores target.position.

Whatever z those positions carry silently becomes the apex height. The code already hints at this: the comment on Jump() admits that jumpHeight applies "only when z is 0".

The damage depends on the sign and size of z.

Take the body at (0, 0, 0), gravity -20 and jumpHeight 2.5, calling JumpTo(4, 0, -1).
- Today ceiling is -1 and top is max(0, -1) = 0.
- CalculateJumpVelocity(0) gives 0, so ty is 0, dh is 0 and the fall time is 0.
- Duration is therefore 0, and ux = 4 / 0 is infinite. The motor is then asked to move an infinite distance.

If the target also lies below the body, the result is worse. With dy = -2 and z = -1, top is -1, and sqrt(-2 · -1 · -20) is the square root of a negative number, so uy becomes NaN.

A small positive z gives a tiny hop instead. Jump() with the body at z 0.3 launches at sqrt(12) ≈ 3.46 rather than 10.

I want the apex height to travel beside the message, not inside the point. I am adding a private float, mTargetJumpHeight, that each poster of a target-jump message sets together with cockpit.message and cockpit.point.
- Jump(float height) stores height there.
- JumpTo, JumpBackTo, Jump(), both target jumps in StepWalkAndJumpTo and the spring's target branch store 0, meaning "use jumpHeight".

UpdateMovement reads the field instead of point.z and resets it to 0 right away. A stale value therefore cannot leak into a later target jump posted by code that does not know about the field, such as another script writing to the cockpit directly. The fallback test becomes `ceiling <= 0f`, so a negative requested height also falls back to jumpHeight instead of producing top ≤ 0.

I considered simply zeroing z at each call site, for example `point.z = 0` in JumpTo. That keeps the overloading. The next caller that forgets to zero it hits the same bug. It also leaves Jump(float) as the only place where z means something, which is exactly the confusion that caused this. A second channel makes the intent explicit. diff.z is already forced to 0 when the arc is computed, so the point's z can keep its world value without affecting anything.

Jump(float height) now posts body.position as the point instead of building (x, y, height). The x and y are the same as before, and z no longer matters, so the arc for a non-negative height is unchanged.

There are two behaviour changes a caller could notice:
- Jump() and JumpTo/JumpBackTo now always use jumpHeight, whatever the z of the body or target. That is the intended outcome.
- Jump with a negative height used to produce a degenerate arc with top at max(0, negative) = 0. It now jumps to jumpHeight. Nothing sensible relied on the old result.

In StepWalkAndJumpTo, the walker's target jumps now always use jumpHeight as the minimum apex. When the ledge is higher, top is still dy, as before. For the spring's target branch I keep jumpHeight rather than inventing a bounceHeight-based arc. Every target with z 0 already got jumpHeight, so that stays the same, and any other z was never meaningful anyway.

The spring's no-target branch posts MESSAGE_JUMP_TO_HEIGHT, which the target branch of UpdateMovement does not read. It does not need the field. The plain MESSAGE_JUMP from UpdatePilot and StepWalkAndJumpIfStuck still uses point.z as its expiry time, which is a separate and correct use.

The comments need updating to match:
- the one above the ceiling read in UpdateMovement, which claimed point.z was the apex;
- the comments on both Jump overloads.

The field gets a summary in the same style as the other documented fields.

A test should pin down the following:
- JumpTo(4, 0, -1) from the origin with g -20 and jumpHeight 2.5 yields velocity (4, 10, 0), not an infinite x.
- Jump() with the body at z 0.3 launches at 10.
- Jump(5) still launches at sqrt(200) ≈ 14.1.
- After a Jump(5) has been consumed, a raw MESSAGE_JUMP_TO_TARGET posted straight to the cockpit uses jumpHeight again.
- A target below the body with negative z never produces a NaN velocity.

@@ -41,6 +41,12 @@
 
 	private float mInitialJumpVelocity;
 
+	/// <summary>
+	/// Apex height requested for the next target jump; 0 or less means jumpHeight. UpdateMovement
+	/// consumes it together with the cockpit message, so it never carries over to a later jump.
+	/// </summary>
+	private float mTargetJumpHeight;
+
 	private float mIdleWeight = 1f;
 
 	private Vector3 mSpawnPoint;
@@ -348,11 +354,12 @@
 		if (cockpit.message == Agent.MESSAGE_JUMP_TO_TARGET
 			|| cockpit.message == Agent.MESSAGE_JUMP_BACK_TO_TARGET)
 		{
-			// Target jumps read the apex height from point.z and fall back to jumpHeight when it
-			// is 0.
-			float ceiling = cockpit.point.z;
-
-			if (ceiling == 0f)
+			// Target jumps take the apex height requested alongside the message and fall back to
+			// jumpHeight when none was given. point.z is a world coordinate here and is ignored.
+			float ceiling = mTargetJumpHeight;
+			mTargetJumpHeight = 0f;
+
+			if (ceiling <= 0f)
 				ceiling = jumpHeight;
 
 			Vector3 diff = cockpit.point - p;
@@ -600,6 +607,7 @@
 	{
 		cockpit.message = Agent.MESSAGE_JUMP_TO_TARGET;
 		cockpit.point = position;
+		mTargetJumpHeight = 0f;
 		return StartCoroutine(StepWaitWhileJumping());
 	}
 
@@ -607,23 +615,26 @@
 	{
 		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
 		cockpit.point = position;
+		mTargetJumpHeight = 0f;
 		return StartCoroutine(StepWaitWhileJumping());
 	}
 
 	public Coroutine Jump(float height)
 	{
-		// Jumps in place. point.z carries the apex height, so a height of 0 falls back to
+		// Jumps in place to the given apex height; a height of 0 or less falls back to
 		// jumpHeight.
 		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
-		cockpit.point = new Vector3(body.position.x, body.position.y, height);
+		cockpit.point = body.position;
+		mTargetJumpHeight = height;
 		return StartCoroutine(StepWaitWhileJumping());
 	}
 
 	public Coroutine Jump()
 	{
 		cockpit.message = Agent.MESSAGE_JUMP_BACK_TO_TARGET;
-		// Jump() uses body.position.z as the apex height, so jumpHeight is used only when z is 0.
+		// Jumps in place to jumpHeight, whatever the body's z coordinate is.
 		cockpit.point = body.position;
+		mTargetJumpHeight = 0f;
 		return StartCoroutine(StepWaitWhileJumping());
 	}
 
@@ -775,6 +786,7 @@
 					cockpit.point = ground;
 					cockpit.point.x = Mathf.Clamp(ground.x, min, max);
 					cockpit.point.y += (ground.y - p.y) * 0.5f;
+					mTargetJumpHeight = 0f;
 
 					// It waits for the jump to begin, then for landing, and both waits give up at
 					// the deadline.
@@ -808,6 +820,7 @@
 				{
 					cockpit.message = Agent.MESSAGE_JUMP_TO_TARGET;
 					cockpit.point = ground;
+					mTargetJumpHeight = 0f;
 
 					while (!IsJumping() && Time.time <= deadline)
 						yield return null;
@@ -866,6 +879,7 @@
 		{
 			cockpit.message = Agent.MESSAGE_JUMP_TO_TARGET;
 			cockpit.point = target.position;
+			mTargetJumpHeight = 0f;
 		}
 	}
 
